The game-over checks only cover the happy case: a first round that sets a new best. Nothing checks what happens when a round does not beat the best. Such a round must still show its own score and the existing best. It must not show the new-best badge or play the best sound, and it must not overwrite the stored high score. A second round after Replay must also start its score again. These are the rounds players see most often. A regression there, such as a sticky badge or a best that drops to the last score, would go unnoticed today.

The test `AMissEndsTheRoundWithTheScoreAndANewBest` plays one round. It throws once, misses, and then asserts several things. The game-over score reads "1" and the best text reads "Best: 1". `NewBest` is present and the stored value under `ScoreController.HighScoreKey` becomes 1. The lose and best sounds each print once. That is the path where the round beats an empty record. No test covers a game over where the score is below the best, so every assertion about the best only shows that the best goes up. None shows that it stays put when it should.

I see two concrete gaps. The first is a second round in the same session. After Replay, the score should start from zero again. The game-over panel should then show the lower score next to the earlier best, and `NewBest` should be gone. If the badge is only ever switched on and never off, the current suite cannot notice. The replay test never looks at the badge, and its first round scores 0 anyway. The second gap is a best that was saved before the game started, as a returning player would have. That case exercises reading the stored value at startup, not just the value carried within one session.

For the first gap, I extend the existing new-best test rather than writing a separate one. The test has already produced a best of 1. Continuing with "click Replay", "wait 1" and an immediate `Miss()` gives a round of 0 against a best of 1 without any extra setup. Right after Replay I check that `Text("Score")` is "0". In this test that check means something, because the previous round ended on 1. After the second miss, `GameOverScore` should be "0" and `BestScore` still "Best: 1". `NewBest` should be null and the stored high score still 1. The lose sound should now count 2 while the best sound stays at 1. Those last two counts are cumulative, which is why I use 2 and 1 instead of restarting from zero.

For the second gap, I add a new test. It follows the pattern the first test in the class uses for a prepared save. That test calls `PlayerPrefs.SetInt` and then `Program.Build()`, so the scene probably reads preferences when it is built. I store 5 under `ScoreController.HighScoreKey`, build, play, throw once and miss. The expected outcome is a score of "1" and a best text of "Best: 5". `NewBest` should be null and the stored key still 5. The lose sound should count exactly 1 and the best sound 0. I could have seeded the best inside the running game through `GameManager`, the way the shop test sets `Coin`. But I see no such member for the high score in the lines I rely on. The persisted key is also what a returning player really has.

Here are the two example inputs. With a stored best of 5 and a one-point round, the code today is untested. The expected values are "1", "Best: 5", no badge, key 5 and zero best sounds. If the score controller wrote the round score unconditionally, the key would become 1 and the test would fail. In the session case, with a first round of 1 and a second of 0, the expectations are "0" and "Best: 1" on the panel, key 1, two lose sounds and one best sound.

I leave a score exactly equal to the best out on purpose. Whether a tie counts as a new best depends on a comparison I would have to confirm in the score controller first. Pinning down either answer now would be a guess. For the same reason I don't touch the replay-and-home test, whose rounds both score 0 against a best of 0.

I don't drop or loosen any existing assertion. The original new-best checks stay as they are and come before the second round, so they still describe the first game over on their own. The new test sits just before the new-best test, which keeps the game-over cases together.

One risk is that `Miss()` right after Replay may depend on the ball having settled. The replay test already calls "wait 1" and then `Miss()` in exactly this order, so the same sequence should be safe here.

@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public void AMissBelowAStoredBestKeepsItAndShowsNoNewBest()
+    {
+        PlayerPrefs.SetInt(ScoreController.HighScoreKey, 5);
+        Program.Build();
+        Run("click Play", "wait 1");
+        Throw();
+        Miss();
+
+        Assert.Equal("1", Text("GameOverScore"));
+        Assert.Equal("Best: 5", Text("BestScore"));
+        Assert.Null(Find("NewBest"));
+        Assert.Equal(5, PlayerPrefs.GetInt(ScoreController.HighScoreKey));
+        Assert.Equal(1, Printed("Sound: Lose 1"));
+        Assert.Equal(0, Printed("Sound: Best 1"));
+    }
+
+    [Fact]
     public void AMissEndsTheRoundWithTheScoreAndANewBest()
     {
         Run("click Play", "wait 1");
@@ -131,6 +148,17 @@
         Assert.Equal(1, Find("GameOverPanel").GetChild(0).localScale.x);
         Assert.Equal(1, PlayerPrefs.GetInt(ScoreController.HighScoreKey));
         Assert.Equal(1, Printed("Sound: Lose 1"));
+        Assert.Equal(1, Printed("Sound: Best 1"));
+
+        // A second round starts from zero and, scoring less, leaves the best alone.
+        Run("click Replay", "wait 1");
+        Assert.Equal("0", Text("Score"));
+        Miss();
+        Assert.Equal("0", Text("GameOverScore"));
+        Assert.Equal("Best: 1", Text("BestScore"));
+        Assert.Null(Find("NewBest"));
+        Assert.Equal(1, PlayerPrefs.GetInt(ScoreController.HighScoreKey));
+        Assert.Equal(2, Printed("Sound: Lose 1"));
         Assert.Equal(1, Printed("Sound: Best 1"));
     }
 
